A screen that asks to bind or unbind an open ID has no way to find out how the request ended. Both calls return nothing, and the server's answer is handled entirely inside the account handler, so the asking screen cannot refresh a button or undo a busy state at the right moment. Let a caller optionally be told the result code of its own request, on success and on failure, after the usual handling is done. Several unanswered requests must not get each other's results. A request still unanswered when a new login begins is forgotten without notice. Existing calls must behave as they do now.

Both static senders are one-way today. BindOpenID fills a packet, sends it and shows the wait dialog, and RemoveBindOpenID does the same with a packet that carries only its PKID. Both return void, so once the call comes back the screen that made it knows only that something has been sent.

The answer comes back somewhere else. The private handlers _JSONPG_StoC_BindOpenIDResult and _JSONPG_StoC_RemoveBindOpenIDResult close the dialog, read emResult and either show a message or inform the role system. The result code never leaves those methods. That is the cause of the gap: the only code that knows the outcome has no link back to the code that asked.

The callers are interface code. GUIOption asks for a bind with a type and an ID, and GUIHUD asks for the removal with no arguments. Such code plausibly wants to redraw a button or lift a busy state when the answer is in, and at present it would have to poll some state to guess at that moment.

I want the sender to accept a callback that takes the result enum. The enum is better than a plain success flag because the bind reply has at least three meanings here: success, an ID that is already used, and any other failure. A caller may well want to treat the second differently from the third, and the handler already holds the value as an enum.

A static event would be the other obvious route. It would tell every subscriber about every reply, so a screen could not tell its own request from another one, and each screen would have to remember to unsubscribe. A callback handed over with the request is used once and then released, which suits a question with one answer.

The harder part is pairing replies with requests. The bind reply carries a result and a PKID, with nothing that identifies the request, and I do not want to touch the packets because the server depends on them. What remains is order: I treat the first reply as belonging to the oldest unanswered request of that kind. The transport probably preserves order, and that assumption still has to be checked.

A single stored callback would break that pairing. Suppose one bind is sent without a callback and a second with callback B, and the replies are success and then ENUM_BindOpenIDRs_OpenIDUsed. With one slot, B would receive success, which belongs to the first request, and the second reply would reach nobody. With a queue that also stores the null of the first request, the success reply takes the null and calls nothing, and the second reply hands ENUM_BindOpenIDRs_OpenIDUsed to B. Under the present lines the same two replies are handled and no caller hears of either.

Binding and unbinding each need a queue of their own, because their replies have different types and arrive at different handlers. The logic is identical, so one small private generic class serves both. It stores a callback, takes the oldest one, and clears itself. Taking from an empty queue returns null, so a reply that no request in this process asked for is processed just as it is now. The two instances are static because the senders are static.

Within a handler I take the callback right after the dialog closes and call it only at the very end. Taking it early keeps the queue in step with the replies even if a branch throws: that caller then hears nothing, but the next reply still finds its own callback. Calling it late means that on success OnBindOpenIDSuccess has already run, and that in the already-used case the account retrieval has been requested. The callback also runs after the message box has been asked for, so a callback that opens a box of its own should expect one to be up already.

In the senders the callback is stored after the send and before the dialog is shown. If the send throws, no entry is left behind to shift later pairings. This does rely on the reply not being handled inside the send call itself, but the existing order relies on that too: a reply handled that early would close the dialog before it had been opened, and the dialog would then stay up.

A lost connection is the case a queue handles worst. An entry whose reply never comes would sit at the front and take the next reply meant for someone else. The server info packet leads into the version check and login, so I treat its arrival as the point where older requests are dead and clear both queues there. The dropped callbacks are not called, since the enum values used here give no honest way to say that no answer came, and inventing a result would mislead the caller. The account data packet would be a weaker place to clear, because the server may also send it in the middle of a session.

Existing calls keep their exact form. I keep the current signatures and let them pass null to the fuller versions, rather than adding an optional parameter to them, so any code that uses one of these methods as a delegate still compiles as well. For such a call the packet, the send, the dialog and the messages are the same as before; the only extra is a null in the queue. An unbind that fails with numeric value 2 still shows entry 7110 followed by entry 7106 filled with 2, and a caller that gave a callback then also receives that same enum value.

The callback runs as part of handling the reply, so an exception in it surfaces from the handler, after all of the handler's own work is complete. I leave it uncaught, because swallowing it would hide a fault in the screen's code. A screen that may be destroyed while it waits has to check for that itself in its callback. The opening comment of the file speaks of two static senders and needs to mention the callback, so it changes along with the code.

A test should pin down the pairing first: two binds, the first without a callback, answered by two different results, with the second callback called exactly once and with the second result. It should also check that a failed unbind reports its code, that a callback sees the state after OnRemoveBindOpenIDSuccess, that a reply with no waiting request passes quietly, and that a callback left over from before a server info packet is never called by a later reply.

@@ -2,12 +2,14 @@
  * Defines the JSON packets for account data, role login and Facebook open-ID binding, plus a
  * handler that turns the server's replies into game state. Each packet class carries a PKID
  * default that is serialized with it. initServerHandler ties each server-to-client PacketID to its
- * class and method, so incoming JSON arrives already deserialized into that class. The two static
+ * class and method, so incoming JSON arrives already deserialized into that class. The static
  * senders post a request and then open the wait dialog, and the matching result handlers close it
- * before acting on the result code. Failures show a message box built from string-table entries
- * with the numeric result code appended.
+ * before acting on the result code. A sender can be given a callback, which the matching handler
+ * calls with the result code once its own work is done. Failures show a message box built from
+ * string-table entries with the numeric result code appended.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using GameFramework;
 
@@ -102,6 +104,50 @@
 
 
 public class JsonSlot_AccountManager : BaseHandler {
+
+	/// <summary>
+	/// Callbacks of the requests of one kind that the server has not answered yet, oldest first.
+	/// A reply does not say which request it answers, so it is matched to the oldest request that
+	/// is still waiting.
+	/// </summary>
+	private class PendingResults<TResult>
+	{
+		private readonly Queue<Action<TResult>> m_Callbacks = new Queue<Action<TResult>>();
+
+		/// <summary>
+		/// Call once for every request sent. A null callback is stored too, because its place in
+		/// the queue keeps the later callbacks matched to their own replies.
+		/// </summary>
+		public void Add(Action<TResult> onResult)
+		{
+			m_Callbacks.Enqueue(onResult);
+		}
+
+		/// <summary>
+		/// Removes and returns the callback of the oldest request. Returns null if that request
+		/// was sent without a callback, or if no request is waiting.
+		/// </summary>
+		public Action<TResult> TakeOldest()
+		{
+			if( m_Callbacks.Count == 0 )
+			{
+				return null;
+			}
+			return m_Callbacks.Dequeue();
+		}
+
+		/// <summary>
+		/// Forgets all waiting requests without calling their callbacks.
+		/// </summary>
+		public void Clear()
+		{
+			m_Callbacks.Clear();
+		}
+	}
+
+	// Static because the senders are static.
+	private static readonly PendingResults<ENUM_BindOpenIDResult>		m_PendingBinds		= new PendingResults<ENUM_BindOpenIDResult>();
+	private static readonly PendingResults<ENUM_RemoveBindOpenIDResult>	m_PendingUnbinds	= new PendingResults<ENUM_RemoveBindOpenIDResult>();
 	
 	public JsonSlot_AccountManager(NetGameApplication gameApplication) : base( gameApplication ) {
 		
@@ -124,6 +170,11 @@
 	private void _JSONPG_StoC_GameServerInfo(object data)
 	{
 		JSONPG_StoC_GameServerInfo revPack = data as JSONPG_StoC_GameServerInfo;
+
+		// A new login begins here, so requests sent before it are not expected to be answered any
+		// more. Callbacks left in the queues would be matched to the replies of later requests.
+		m_PendingBinds.Clear();
+		m_PendingUnbinds.Clear();
 
         // The argument order here (Android version, iOS version, world, server name, IP, port,
         // account, SID) differs from the field order of the packet.
@@ -201,6 +252,9 @@
     {
         // Closes the wait dialog that BindOpenID opened, before any branch runs.
         Singleton<GUIWaitServerResponse>.instance.CloseEX();
+        // Taken before the branches run, so the queue stays in step with the replies even if one
+        // of them throws.
+        Action<ENUM_BindOpenIDResult> onResult = m_PendingBinds.TakeOldest();
         JSONPG_StoC_BindOpenIDResult revPack = data as JSONPG_StoC_BindOpenIDResult;
 		ENUM_BindOpenIDResult EnumRevPack = (ENUM_BindOpenIDResult)revPack.emResult;
         if (EnumRevPack != ENUM_BindOpenIDResult.ENUM_BindOpenIDRs_Success)
@@ -235,6 +289,11 @@
             Singleton<GUIMessageBox>.instance.Show(GameDataDB.StrID(1827),GameDataDB.StrID(1826), ENUM_MessageBoxType.OK);
         }
 
+        // Called last, so the requester sees the state that the branches above have left.
+        if (onResult != null)
+        {
+            onResult(EnumRevPack);
+        }
     }
     /// <summary>
     /// 送出BindOpenID
@@ -243,14 +302,28 @@
     /// <param name="openID">Open ID.</param>
     public static void BindOpenID(ENUM_OpenIDType openIDType, string openID)
     {
+        BindOpenID(openIDType, openID, null);
+    }
+    /// <summary>
+    /// 送出BindOpenID, and reports the server's result to the requester.
+    /// </summary>
+    /// <param name="openIDType">Open id type.</param>
+    /// <param name="openID">Open ID.</param>
+    /// <param name="onResult">
+    /// Called once with the result, after the result has been handled here. May be null. It is not
+    /// called if a new login begins before the reply arrives.
+    /// </param>
+    public static void BindOpenID(ENUM_OpenIDType openIDType, string openID, Action<ENUM_BindOpenIDResult> onResult)
+    {
         JSONPG_CtoS_BindOpenID package = new JSONPG_CtoS_BindOpenID()
         {
             emOpenIDType = openIDType,
             strOpenID = openID
         };
         // Sends before showing the wait dialog. _JSONPG_StoC_BindOpenIDResult closes the dialog
-        // when the reply arrives.
+        // when the reply arrives. The callback is stored only once the request has been sent.
         SwdServerService.send(package);
+        m_PendingBinds.Add(onResult);
         Singleton<GUIWaitServerResponse>.instance.Show();
     }
     #endregion
@@ -258,6 +331,8 @@
     private void _JSONPG_StoC_RemoveBindOpenIDResult(object data)
     {
         Singleton<GUIWaitServerResponse>.instance.CloseEX();
+        // Taken first for the same reason as in _JSONPG_StoC_BindOpenIDResult.
+        Action<ENUM_RemoveBindOpenIDResult> onResult = m_PendingUnbinds.TakeOldest();
         JSONPG_StoC_RemoveBindOpenIDResult revPack = data as JSONPG_StoC_RemoveBindOpenIDResult;
         // A failure only shows the error. Success hands off to the role system without showing a
         // message.
@@ -270,6 +345,12 @@
         {
             Project2App.instance.roleSystem.OnRemoveBindOpenIDSuccess();
         }
+
+        // Called last, so the requester sees the state that the branches above have left.
+        if (onResult != null)
+        {
+            onResult(revPack.emResult);
+        }
         
     }
     /// <summary>
@@ -277,9 +358,21 @@
     /// </summary>
     public static void RemoveBindOpenID()
     {
+        RemoveBindOpenID(null);
+    }
+    /// <summary>
+    /// 送出RemoveBindOpenID, and reports the server's result to the requester.
+    /// </summary>
+    /// <param name="onResult">
+    /// Called once with the result, after the result has been handled here. May be null. It is not
+    /// called if a new login begins before the reply arrives.
+    /// </param>
+    public static void RemoveBindOpenID(Action<ENUM_RemoveBindOpenIDResult> onResult)
+    {
         // Carries no data besides its PKID.
         JSONPG_CtoS_RemoveBindOpenID package = new JSONPG_CtoS_RemoveBindOpenID() { };
         SwdServerService.send(package);
+        m_PendingUnbinds.Add(onResult);
         Singleton<GUIWaitServerResponse>.instance.Show();
     }
     #endregion
